When a handler of the header's mouse events throws, the header control never receives that mouse message and the exception disappears without a trace. A lost button release can leave the header believing a drag is still going on. In a 64-bit process the hook can cause the same failure itself, because unpacking a position with a negative y overflows. The header should always get its message, positions above the header should be reported correctly, and exceptions from handlers should reach the application's usual thread exception handling. Events must still be raised before the header acts.

WndProc currently looks at the message in a switch, raises the matching event, and only then calls base.WndProc as its last statement. That order is intended, since the class promises to report the mouse before the header handles the message. The weakness is that the call to the base is reached only when everything before it succeeds. Any exception from a subscriber skips it, and the header window never sees the message it was sent.

The button release shows this best. In that case LeftButtonUp is invoked directly, so a handler that throws means the header misses the message that ends its own tracking. The user lets go of a column divider and the header can go on behaving as if the button were down. The list view in this program subscribes to all three events, so handlers do run inside this path whenever the mouse is used on the header.

The second half of the problem is that nobody hears about it. In normal operation the callback in NativeWindow catches what leaves WndProc and passes it to OnThreadException, whose base implementation does nothing. Controls get their familiar error reporting because their own native window forwards the exception to the application; a class deriving straight from NativeWindow, as this one does, gets silence.

PointFromLParam can trigger all this with no faulty subscriber. It calls lParam.ToInt32(), which throws OverflowException in a 64-bit process when the value does not fit an int. Take x = 10 and y = -5, which happens when the mouse is captured and moves above the header. Packed, that is 0xFFFB000A, and with the upper half of the parameter clear it is 4294639626, so the present line throws. Taking the low 32 bits without a check gives -327670, and the existing shift and masks turn that into (10, -5). A position such as x = -3 and y = 5 packs to 0x0005FFFD, or 393213, which fits and gives (-3, 5) both before and after.

For the message itself I want a try with a finally that calls base.WndProc, and the switch moved into a private method, RaiseMouseEvents. The order on the good path stays as it is: event first, header second. On failure the header handles the message first and the exception continues afterwards. The finally could also wrap the switch where it stands, but that would only push the whole block one level deeper; a separate method keeps WndProc down to the one guarantee it makes. The method only reads the message, so it can take it by value.

Catching the exception inside WndProc would be the obvious alternative, but then I would have to report it there, possibly with a dialog open before the header has processed the release. It would also interfere with setups where Windows Forms deliberately lets exceptions through. Overriding OnThreadException and calling Application.OnThreadException uses the hook the framework provides for this, and an application that subscribes to ThreadException gets these errors along with those of its controls.

This has a visible consequence: errors that used to vanish will now surface, and a handler that fails on every mouse move will be reported every time. I think that is right, because it matches how a control's own handlers behave. If base.WndProc itself throws while an exception is pending, the later one replaces the earlier, which I accept. The public events and delegates keep their signatures, so the subscriptions in the list view need no change. The tooltip helper derives from this class and inherits the new reporting; whether it overrides WndProc in a way that needs the same care still has to be checked. The class summary should state both the negative positions and the treatment of exceptions.

Tests should pin down three things. A LeftButtonUp handler that throws must leave the header having received the message, with the exception arriving once at Application.ThreadException. In a 64-bit process 0xFFFB000A must come out as (10, -5). And with a well-behaved handler the event must still fire before the header processes the message.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Subclasses the header window of a list view and reports the mouse on it, with the column
 	/// under the cursor, before the header handles the message. Positions are in header client
-	/// coordinates; the column is -1 between or after the columns.
+	/// coordinates, negative when the captured mouse is above or left of the header; the column
+	/// is -1 between or after the columns. The header gets the message even when an event handler
+	/// throws, and the exception is then reported like one from a control's own event handler.
 	/// </summary>
 	public class ListViewScrollingHeaderHook : NativeWindow
 	{
@@ -25,6 +27,23 @@
 
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
 		protected override void WndProc(ref Message m)
+		{
+			try
+			{
+				RaiseMouseEvents(m);
+			}
+			finally
+			{
+				// The header has to see every message, a missed button up can leave it dragging.
+				base.WndProc(ref m);
+			}
+		}
+
+		/// <summary>
+		/// Raises the event that belongs to a mouse message, if any. An exception from a handler
+		/// is passed on to the caller.
+		/// </summary>
+		private void RaiseMouseEvents(Message m)
 		{
 			Rectangle bounds;
 			switch (m.Msg)
@@ -51,13 +70,22 @@
 						LeftButtonUp(this, EventArgs.Empty);
 					break;
 			}
+		}
 
-			base.WndProc(ref m);
+		/// <summary>
+		/// Called by the native window callback for an exception that left WndProc. The base class
+		/// drops it, so hand it to the application the way a control does.
+		/// </summary>
+		protected override void OnThreadException(Exception e)
+		{
+			Application.OnThreadException(e);
 		}
 
 		private static Point PointFromLParam(IntPtr lParam)
 		{
-			int value = lParam.ToInt32();
+			// In a 64 bit process a negative y can make the value too large for an int, and ToInt32
+			// would throw. Only the low 32 bits hold the position.
+			int value = unchecked((int)lParam.ToInt64());
 			return new Point((short)(value & 0xffff), (short)(value >> 16));
 		}
 
